The building-complete message closes itself two seconds after it starts, even when something newer is already on the same ribbon. If an island-complete sequence begins in that window, its ribbon gets the building disappear clip and its text vanishes. If a second building completes, its message is cut short by the first one's timer. Closing the message directly also leaves the timer running, so the disappear clip plays twice. An automatic close should only ever end the building message that scheduled it, and one closed or replaced earlier should not be closed again.

The building-complete sequence shows its text and then hands EndBuildingCompleteAnimation to ExecuteDelayed with a delay of 2. That callback carries no information about which showing it belongs to. When it fires, it sets building_complete_desapear on track 0 of ribbonAndBuilderSpine and, as its summary says, hides the text, whatever the ribbon is doing by then. The cause is that the timer outlives the thing it was started for, while the ribbon it acts on is shared.

The island case is the worst one. The island sequence sets island_complete_appear on the same skeleton and the same track, and queues a loop meant to repeat until EndIslandCompleteAnimation hides the ribbon. Say a building completes at 0 s and the island at 1 s. Under the present lines the building timer fires at 2 s, replaces the island clip with the disappear clip and hides the message, one second into a sequence that should stay up. Finishing the last building probably leads straight to the island being complete, so this overlap looks like an ordinary path, though the calling code would have to confirm the timing.

Two buildings in quick succession show the same fault more mildly. With starts at 0 s and 1.5 s, the first timer fires at 2 s and closes the second message after half a second. The second timer then fires at 3.5 s and plays the disappear clip again on a ribbon that has already gone. Calling EndBuildingCompleteAnimation directly, which its summary allows, has the same tail: the pending timer later runs the whole ending once more.

I want each timer to know its own showing, so I number them. TakeRibbon raises ribbonSequence and returns the new value, and the building sequence keeps that value in a local which the delayed lambda captures. EndBuildingCompleteOnTimer compares it with the current number and returns if they differ. In the two-building example the showings get 1 and 2. At 2 s the first timer compares 1 with 2 and does nothing, and at 3.5 s the second compares 2 with 2 and closes the message after its full two seconds. In the island example the building has 1, the island raises the number to 2, and the timer at 2 s lapses.

A plain flag saying that a building message is active would cover the island case but not two buildings in a row, since the flag is true for both and the older timer would still pass. Checking which clip is on the track fails for the same reason. Cancelling the timer would be the other natural route, but the present call uses no handle from ExecuteDelayed, and whether it offers one would have to be checked in the base code. The number needs nothing from there beyond accepting a lambda as its callback, which compiling will settle.

EndBuildingCompleteAnimation also has to take the ribbon. That makes a direct call invalidate the pending timer, so the disappear clip plays once. It still performs the ending unconditionally, because a caller who asks for it should get it; only the timer path is conditional. When the timer does match, the ending raises the number again, which is harmless because nothing else is waiting on it. The island sequence ignores the returned number, since it only needs to displace older timers.

Skipping a stale ending loses nothing the newer sequence depends on: the island sequence sets its own position and clip, and a newer building message has its own timer. I am leaving one neighbouring matter alone. A building message started while the island ribbon is up still takes the ribbon over, as it does today, because deciding which should win is a separate question. The public method names and parameters stay put, and the panel movement that ScreenNavigationHandler drives through MoveOut, MoveIslandOut and MoveIslandBackOnComplete is not involved.

A test should pin down four cases. A lone building message ends once after two seconds. An island sequence started inside that window keeps its clip and its visible text past the two-second mark. A second building message started at 1.5 s is still up at 2 s and ends at 3.5 s. A direct ending at 1 s is not followed by another disappear clip at 2 s.

@@ -37,6 +37,11 @@
     /// EndIslandCompleteAnimation.
     /// </summary>
     private GameObject backCompleteRibbon;
+    /// <summary>
+    /// Number of the latest use of the shared ribbon, raised by TakeRibbon. The timer that ends a
+    /// building-complete sequence compares it with the number that sequence was given.
+    /// </summary>
+    private int ribbonSequence;
     public Spine.Bone ribbonBone;
 
     /*-------------------- Methods --------------------*/
@@ -201,6 +206,9 @@
         // above.
         this.ribbonAndBuilderSpine.transform.localPosition = Vector3.up * -200;
         this.ribbonAndBuilderSpine.Initialize(false);
+        // A building-complete sequence may still be waiting to end; taking the ribbon here keeps
+        // its timer from playing the disappear clip over this sequence.
+        this.TakeRibbon();
         this.ribbonAndBuilderSpine.AnimationState.SetAnimation(0, "island_complete_appear", false);
         // The appear clip plays once and the loop follows it with no extra delay, repeating until
         // EndIslandCompleteAnimation hides the ribbon.
@@ -275,17 +283,22 @@
 
         this.SetRibbonTextToBuildingComplete(true);
 
-        // Start timer to end animation
-        this.ExecuteDelayed(this.EndBuildingCompleteAnimation, 2);
+        // Start timer to end animation. The number is held in a local, so each timer checks the
+        // sequence that started it and not the latest one.
+        int sequence = this.TakeRibbon();
+        this.ExecuteDelayed(() => this.EndBuildingCompleteOnTimer(sequence), 2);
         /**** End Ribbon message ****/
     }
 
     /// <summary>
     /// Plays the disappear clip and hides the text while the ribbon object stays active; runs 2 s
-    /// after PlayBuildingCompleteAnimation and may also be called directly.
+    /// after PlayBuildingCompleteAnimation, unless the ribbon has been taken again by then, and may
+    /// also be called directly.
     /// </summary>
     public void EndBuildingCompleteAnimation()
     {
+        // A direct call makes the pending timer stale, so the disappear clip plays only once.
+        this.TakeRibbon();
         this.ribbonAndBuilderSpine.Initialize(false);
         this.ribbonAndBuilderSpine.AnimationState.SetAnimation(0, "building_complete_desapear", false);
         this.ribbonAndBuilderSpine.AnimationState.Update(0f);
@@ -346,6 +359,25 @@
     /*-------------------- Methods --------------------*/
 #region particular methods
 
+    /// <summary>
+    /// Claims the shared ribbon for a new use and returns the number of that use. Timers holding an
+    /// earlier number no longer match and do nothing when they fire.
+    /// </summary>
+    private int TakeRibbon()
+    {
+        this.ribbonSequence++;
+        return this.ribbonSequence;
+    }
+
+    private void EndBuildingCompleteOnTimer(int sequence)
+    {
+        // The ribbon has been taken or the message already ended since this timer was started.
+        if (sequence != this.ribbonSequence)
+            return;
+
+        this.EndBuildingCompleteAnimation();
+    }
+
     private void SetRibbonTextToBuildingComplete(bool canEnable)
     {
         this.ribbonAndBuilderSpine.Initialize(false);
